Pathfinding ignores how big a unit is. Every cell that is merely open counts as walkable, so A* threads paths through one-cell gaps and along walls. The thinned waypoints then graze blocked cells. A wide unit sent this way ends up with its body inside obstacles or squeezing through gaps it could never fit.

Route finding, reachability checks and nearest-free-spot lookups should accept an optional unit radius in pixels. They should only use space the whole body fits into. Existing calls without a radius must behave exactly as they do now.

Today the grid has one notion of passability: `_kapali[x, y]` is false. A* in `Bul` expands any such neighbour, and blocks a diagonal step only when one of the two side cells is closed. The flood fill in `BolgeleriHesapla` uses that same rule, as does the ring search in `AcikHucre`. `GorusVar` samples the segment roughly every 6 px and asks `Kapali` about the cell under each sample. None of these has any idea of a unit's size.

A cell is 16 px, and a path through cell centres puts a point unit exactly 8 px from any orthogonally neighbouring blocked cell. The final thinning pass keeps the farthest visible cell, so it deliberately produces segments that skim past corners. For a unit whose radius is above 8 px, both kinds of path overlap obstacles. A single open cell in a wall looks like a valid doorway to everyone.

I want clearance-aware search, where a caller can pass a radius and get the same pipeline restricted to cells the body fits in.

The natural measure is a clearance map. For every cell it holds the Chebyshev distance, in cells, to the nearest blocked cell, with the area off the map treated as blocked. Blocked cells hold 0. An open cell touching a wall, diagonally or orthogonally, holds 1, and so does an open cell on the map edge. A cell is usable at level k when its value is greater than k, which means the whole square of (2k+1)×(2k+1) cells around it is open and on the map. At k = 0 that reduces to "the cell is open", which is exactly today's rule.

I compute the map with a multi-source breadth-first search. All blocked cells go in first with 0. Then come the open edge cells with 1, and those are queued after every 0, so the queue still comes out in nondecreasing distance. Each 8-way expansion sets an unvisited neighbour to its parent's value plus one. That gives exact Chebyshev distances in one pass over the grid.

Translating a pixel radius into a level k is the next step. A unit standing on a cell centre reaches into the next ring once its radius exceeds the 8 px half-cell. It reaches the ring after that once the radius exceeds 24. So the level is the ceiling of (r − 8) / 16, floored at 0. A radius of 8 or less gives 0, 12 gives 1, 24 gives 1 and 25 gives 2. A radius of 0, the default, therefore keeps every existing caller on level 0.

All the existing tests of `!_kapali` become a single passability check parameterised by k. At level 0 it reads `_kapali` directly and never builds the clearance map, so callers that pass no radius pay nothing extra.

Regions must be per level too. Two sides of a wall can share a region at level 0 through a one-cell gap and still be separate at level 1. If `Bul` kept using level-0 regions for a large unit, the retarget step would not fire, and A* would grind through its 80000-dequeue budget before returning null. So the single `_bolge` array becomes a dictionary of region arrays keyed by level, each built lazily by the same flood fill with the level's passability. The diagonal rule stays the one A* uses: both side cells must be usable at that level.

Every grid change used to write `_bolge = null` in four places: `Temizle`, `HucreKapat`, `DaireAc` and `ElipsKapat`. Now two caches have to be dropped, so those four places call one small helper that clears the dictionary and nulls the clearance map. That keeps a future cache from being forgotten in one of them.

On the public side, `Bul`, `Ulasilir` and `EnYakinAcik` gain an optional `yaricap` parameter defaulting to 0, and `AcikHucre` takes the level. Existing calls compile unchanged and take the level-0 path, so they get the same answers as now. I leave `GorusVar` and `Kapali` exactly as callers see them. The game uses `GorusVar` for weapon line of sight and `Kapali` to draw blocked cells, and neither should thicken. Both now delegate to private overloads that take a level. `Bul` uses the level-aware versions for the first straight-line test, for the "is the exact goal point usable" check and for the thinning pass. A thinned segment for a wide unit then only crosses cells where its body fits.

The thick line test is an approximation. It checks the cell under each sample point against the level, the same test A* applies to cell centres. A body centred off-centre inside a usable cell could still nick a corner by a few pixels. I accept that rather than sweeping a disc along the segment, because it keeps the waypoints consistent with the cells A* actually chose.

Some edge cases need checking. If a wide unit starts in a cell that is too tight, the straight-line test fails and `AcikHucre` snaps the start to the nearest usable cell. The thinning pass then starts from `bas` and usually can see only that first cell, so the unit steps out of the tight spot first. If the goal is too tight, its cell is not chosen by `AcikHucre` and the final `Kapali(hedef, k)` test fails. The unit then stops at the nearest usable cell centre instead of the clicked point. If nothing usable lies within the 19-ring search, the result is null, as it already is for closed areas. The region fallback now reads the level's array from the dictionary instead of relying on `_bolge` having just been filled, so its comment changes too.

Take an example: a 640×320 map gives 40×20 cells. Column 20 is closed on every row, then `DaireAc(M(20, 5), 4)` reopens only cell (20, 5), since only that centre lies within 4 px. Today, `Bul(M(10, 10), M(30, 10))` runs A* through (20, 5), and `Ulasilir` is true regardless of unit size. With `yaricap` 12 the level is 1. Cell (20, 5) has closed neighbours above and below, so its clearance is 1, which is not greater than 1. The left and right halves therefore fall into different level-1 regions, and `Ulasilir(..., 12)` is false. `Bul` retargets to the closest left-side cell with clearance above 1. Column 19 touches the wall and holds 1, while (18, 10) holds 2, so the path ends at the centre of (18, 10), which is (296, 168). At radius 0 every call returns what it returns today.

Tests should pin down several things. Calls without a radius keep giving identical results, including `Kapali` and `GorusVar`. Clearance near the map edge stays at 1, so a wide unit cannot hug the border. A one-cell gap is usable at radius 0 but not at radius 12. Every waypoint of a radius-12 path lies in a cell whose clearance exceeds 1. After `HucreKapat`, `DaireAc`, `ElipsKapat` or `Temizle`, both the clearance map and the per-level regions reflect the new grid.

@@ -1,10 +1,12 @@
 /*
  * Pathfinding over a grid of 16-pixel cells, each open or blocked. HucreKapat, ElipsKapat and
- * DaireAc change the grid and discard the cached region labels, which BolgeNo rebuilds on demand
- * by flood fill. Temizle restores the snapshot saved by SabitiKaydet, or opens every cell if no
- * snapshot exists. Bul tries a straight line first, snaps both ends to open cells, retargets to
- * the closest cell in the start's region when the goal lies in another region, runs 8-way A*, then
- * thins the cell chain to waypoints that can see each other.
+ * DaireAc change the grid and discard the cached region labels and clearance map, which are
+ * rebuilt on demand. Temizle restores the snapshot saved by SabitiKaydet, or opens every cell if no
+ * snapshot exists. Bul, Ulasilir and EnYakinAcik take an optional unit radius in pixels: a cell is
+ * usable for that radius only when every cell the body reaches from its centre is open and on the
+ * map. Radius 0 keeps the plain open-cell rule. Bul tries a straight line first, snaps both ends to
+ * usable cells, retargets to the closest cell in the start's region when the goal lies in another
+ * region, runs 8-way A*, then thins the cell chain to waypoints that can see each other.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -34,28 +36,82 @@
     /// </summary>
     public YolBulucu(int genislik, int yukseklik) { En = genislik / Hucre; Boy = yukseklik / Hucre; _kapali = new bool[En, Boy]; }
 
-    public void Temizle() { _bolge = null; if (_sabit == null) Array.Clear(_kapali); else Array.Copy(_sabit, _kapali, _sabit.Length); }
+    public void Temizle() { Degisti(); if (_sabit == null) Array.Clear(_kapali); else Array.Copy(_sabit, _kapali, _sabit.Length); }
     /// <summary>Temizle'nin geri döneceği kapalı hücreleri saklar.</summary>
     public void SabitiKaydet() => _sabit = (bool[,])_kapali.Clone();
 
     /// <summary>Bölgelerin yeniden hesaplanması gerekir.</summary>
-    public void HucreKapat(int x, int y) { _kapali[x, y] = true; _bolge = null; }
-
-    /// <summary>Açık hücreleri bağlı bölgelere ayırır (köşegen geçiş yalnızca iki yan da açıksa).</summary>
-    int[,] _bolge;
-    /// <summary>
-    /// Gives each open cell a region number from 1 by breadth-first flood fill, and blocked cells
-    /// keep 0. A diagonal step counts only when both side cells are open, which is the same rule A*
-    /// in Bul uses.
-    /// </summary>
-    void BolgeleriHesapla()
-    {
-        _bolge = new int[En, Boy];
+    public void HucreKapat(int x, int y) { _kapali[x, y] = true; Degisti(); }
+
+    /// <summary>Izgara değişince bölgeler ve açıklık haritası yeniden hesaplanmalı.</summary>
+    void Degisti() { _bolgeler.Clear(); _aciklik = null; }
+
+    /// <summary>
+    /// Region labels per clearance level k, each built on demand. Level 0 is the plain open/blocked
+    /// grid.
+    /// </summary>
+    readonly Dictionary<int, int[,]> _bolgeler = new();
+    /// <summary>
+    /// Chebyshev distance in cells from each cell to the nearest blocked or off-map cell, so blocked
+    /// cells hold 0 and open cells on the map edge hold 1. Null until a level above 0 is asked for.
+    /// </summary>
+    int[,]? _aciklik;
+
+    /// <summary>
+    /// Multi-source breadth-first search from every blocked cell and from the off-map ring.
+    /// </summary>
+    void AciklikHesapla()
+    {
+        _aciklik = new int[En, Boy];
+        var kuyruk = new Queue<(int, int)>();
+        for (int x = 0; x < En; x++) for (int y = 0; y < Boy; y++)
+        {
+            _aciklik[x, y] = _kapali[x, y] ? 0 : -1;
+            if (_kapali[x, y]) kuyruk.Enqueue((x, y));
+        }
+        // Open edge cells are 1 away from the off-map ring. They are queued after every blocked
+        // cell, so the queue still comes out in order of distance.
+        for (int x = 0; x < En; x++) for (int y = 0; y < Boy; y++)
+            if (_aciklik[x, y] < 0 && (x == 0 || y == 0 || x == En - 1 || y == Boy - 1)) { _aciklik[x, y] = 1; kuyruk.Enqueue((x, y)); }
+        while (kuyruk.Count > 0)
+        {
+            var (x, y) = kuyruk.Dequeue();
+            for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++)
+            {
+                int nx = x + dx, ny = y + dy;
+                if (nx >= 0 && ny >= 0 && nx < En && ny < Boy && _aciklik[nx, ny] < 0)
+                { _aciklik[nx, ny] = _aciklik[x, y] + 1; kuyruk.Enqueue((nx, ny)); }
+            }
+        }
+    }
+    int[,] Aciklik() { if (_aciklik == null) AciklikHesapla(); return _aciklik!; }
+
+    /// <summary>
+    /// Clearance level for a unit radius in pixels: how many rings of cells around its cell the body
+    /// reaches when it stands on the cell centre. Radius up to 8 gives 0, above 8 up to 24 gives 1,
+    /// above 24 up to 40 gives 2.
+    /// </summary>
+    static int Seviye(float yaricap) => Math.Max(0, (int)MathF.Ceiling((yaricap - Hucre / 2f) / Hucre));
+
+    /// <summary>
+    /// True when the (2k+1)×(2k+1) square of cells around (x, y) is open and on the map. Level 0
+    /// reads the grid directly and never builds the clearance map.
+    /// </summary>
+    bool Gecilir(int x, int y, int k) => k == 0 ? !_kapali[x, y] : Aciklik()[x, y] > k;
+
+    /// <summary>
+    /// Gives each cell usable at level k a region number from 1 by breadth-first flood fill, and
+    /// other cells keep 0. A diagonal step counts only when both side cells are usable, which is the
+    /// same rule A* in Bul uses.
+    /// </summary>
+    int[,] BolgeleriHesapla(int k)
+    {
+        var bolge = new int[En, Boy];
         var no = 0;
         var kuyruk = new Queue<(int, int)>();
-        for (int ax = 0; ax < En; ax++) for (int ay = 0; ay < Boy; ay++) if (!_kapali[ax, ay] && _bolge[ax, ay] == 0)
-        {
-            _bolge[ax, ay] = ++no; kuyruk.Enqueue((ax, ay));
+        for (int ax = 0; ax < En; ax++) for (int ay = 0; ay < Boy; ay++) if (Gecilir(ax, ay, k) && bolge[ax, ay] == 0)
+        {
+            bolge[ax, ay] = ++no; kuyruk.Enqueue((ax, ay));
             while (kuyruk.Count > 0)
             {
                 var (x, y) = kuyruk.Dequeue();
@@ -64,26 +120,30 @@
                     int nx = x + dx, ny = y + dy;
                     // nx and ny are bounds-checked first, so the corner test on x + dx and y + dy
                     // stays inside the grid.
-                    if (nx >= 0 && ny >= 0 && nx < En && ny < Boy && !_kapali[nx, ny] && _bolge[nx, ny] == 0
-                        && (dx == 0 || dy == 0 || (!_kapali[x + dx, y] && !_kapali[x, y + dy])))
-                    { _bolge[nx, ny] = no; kuyruk.Enqueue((nx, ny)); }
+                    if (nx >= 0 && ny >= 0 && nx < En && ny < Boy && Gecilir(nx, ny, k) && bolge[nx, ny] == 0
+                        && (dx == 0 || dy == 0 || (Gecilir(x + dx, y, k) && Gecilir(x, y + dy, k))))
+                    { bolge[nx, ny] = no; kuyruk.Enqueue((nx, ny)); }
                 }
             }
         }
-    }
-    /// <summary>
-    /// Any grid change nulls _bolge, so the next query pays for one full pass over all En×Boy
-    /// cells.
-    /// </summary>
-    int BolgeNo(int x, int y) { if (_bolge == null) BolgeleriHesapla(); return _bolge![x, y]; }
+        return bolge;
+    }
+    /// <summary>
+    /// Any grid change clears every level, so the next query per level pays for one full pass over
+    /// all En×Boy cells.
+    /// </summary>
+    int[,] Bolgeler(int k) { if (!_bolgeler.TryGetValue(k, out var b)) _bolgeler[k] = b = BolgeleriHesapla(k); return b; }
+    int BolgeNo(int x, int y, int k = 0) => Bolgeler(k)[x, y];
 
     /// <summary>İki noktanın en yakın açık hücreleri aynı bölgedeyse true.</summary>
-    public bool Ulasilir(Vector2 a, Vector2 b)
-    {
-        // A -1 from AcikHucre means no open cell nearby, and the result is then false.
-        var (ax, ay) = AcikHucre(a);
-        var (bx, by) = AcikHucre(b);
-        return ax >= 0 && bx >= 0 && BolgeNo(ax, ay) == BolgeNo(bx, by);
+    /// <param name="yaricap">Unit radius in pixels; 0 keeps the plain open-cell rule.</param>
+    public bool Ulasilir(Vector2 a, Vector2 b, float yaricap = 0)
+    {
+        // A -1 from AcikHucre means no usable cell nearby, and the result is then false.
+        var k = Seviye(yaricap);
+        var (ax, ay) = AcikHucre(a, k);
+        var (bx, by) = AcikHucre(b, k);
+        return ax >= 0 && bx >= 0 && BolgeNo(ax, ay, k) == BolgeNo(bx, by, k);
     }
 
     /// <summary>Dairenin içindeki hücreleri açar.</summary>
@@ -95,7 +155,7 @@
         for (int x = Math.Max(0, (int)((merkez.X - r) / Hucre)); x <= Math.Min(En - 1, (int)((merkez.X + r) / Hucre)); x++)
             for (int y = Math.Max(0, (int)((merkez.Y - r) / Hucre)); y <= Math.Min(Boy - 1, (int)((merkez.Y + r) / Hucre)); y++)
                 if (Vector2.Distance(HucreMerkezi(x, y), merkez) < r)
-                { _kapali[x, y] = false; _bolge = null; }
+                { _kapali[x, y] = false; Degisti(); }
     }
     /// <summary>Yüksekliği yarım olan elipsin içindeki hücreleri kapatır.</summary>
     public void ElipsKapat(Vector2 merkez, float r)
@@ -106,47 +166,61 @@
                 var d = HucreMerkezi(x, y) - merkez;
                 // Doubling d.Y halves the vertical radius. With r 32, a centre 15 px below gives
                 // 900 < 1024 and closes, while one 17 px below gives 1156 and stays open.
-                if (d.X * d.X + d.Y * 2 * (d.Y * 2) < r * r) { _kapali[x, y] = true; _bolge = null; }
+                if (d.X * d.X + d.Y * 2 * (d.Y * 2) < r * r) { _kapali[x, y] = true; Degisti(); }
             }
     }
 
-    public bool Kapali(Vector2 p)
+    public bool Kapali(Vector2 p) => Kapali(p, 0);
+    /// <summary>
+    /// True when the cell under p is off the grid or not usable at clearance level k.
+    /// </summary>
+    bool Kapali(Vector2 p, int k)
     {
         int x = (int)(p.X / Hucre), y = (int)(p.Y / Hucre);
         // Points off the grid count as blocked, so lines leaving the map fail GorusVar.
-        return x < 0 || y < 0 || x >= En || y >= Boy || _kapali[x, y];
+        return x < 0 || y < 0 || x >= En || y >= Boy || !Gecilir(x, y, k);
     }
 
     static Vector2 HucreMerkezi(int x, int y) => new(x * Hucre + Hucre / 2f, y * Hucre + Hucre / 2f);
 
     /// <summary>Düz çizgi boyunca engel yoksa true.</summary>
-    public bool GorusVar(Vector2 a, Vector2 b)
+    public bool GorusVar(Vector2 a, Vector2 b) => Gorus(a, b, 0);
+    /// <summary>
+    /// Like GorusVar, but every sampled point must lie in a cell usable at clearance level k.
+    /// </summary>
+    bool Gorus(Vector2 a, Vector2 b, int k)
     {
         var mesafe = Vector2.Distance(a, b);
         // Samples about every 6 px, with the start point excluded and the end point included. A 30
         // px segment gives 5 samples.
         int adim = Math.Max(1, (int)(mesafe / 6f));
-        for (int i = 1; i <= adim; i++) if (Kapali(Vector2.Lerp(a, b, (float)i / adim))) return false;
+        for (int i = 1; i <= adim; i++) if (Kapali(Vector2.Lerp(a, b, (float)i / adim), k)) return false;
         return true;
     }
 
     /// <summary>A* + köşe sarma. Hedef kapalıysa en yakın açık hücreye oturt.</summary>
-    public List<Vector2>? Bul(Vector2 bas, Vector2 hedef)
-    {
+    /// <param name="yaricap">
+    /// Unit radius in pixels. The path only uses cells whose surrounding rings, as far as the body
+    /// reaches, are open and on the map; 0 keeps the plain open-cell rule.
+    /// </param>
+    public List<Vector2>? Bul(Vector2 bas, Vector2 hedef, float yaricap = 0)
+    {
+        var k = Seviye(yaricap);
         // Önce düz çizgi.
-        if (GorusVar(bas, hedef)) return new List<Vector2> { hedef };
-        var (ax, ay) = AcikHucre(bas);
-        var (tx0, ty0) = AcikHucre(hedef);
-        // Null when either end has no open cell within AcikHucre's search range.
+        if (Gorus(bas, hedef, k)) return new List<Vector2> { hedef };
+        var (ax, ay) = AcikHucre(bas, k);
+        var (tx0, ty0) = AcikHucre(hedef, k);
+        // Null when either end has no usable cell within AcikHucre's search range.
         if (ax < 0 || tx0 < 0) return null;
-        if (BolgeNo(ax, ay) != BolgeNo(tx0, ty0))
+        if (BolgeNo(ax, ay, k) != BolgeNo(tx0, ty0, k))
         {
             // Hedef başka bölgedeyse başlangıç bölgesinin hedefe en yakın hücresine git.
-            var bolge = BolgeNo(ax, ay);
+            var bolgeler = Bolgeler(k);
+            var bolge = bolgeler[ax, ay];
             int nx = -1, ny = -1; float enKisa = float.MaxValue;
             // Squared cell distance to the original goal cell. On a tie, the cell found first in
-            // x-then-y order wins. _bolge is set here because BolgeNo just ran.
-            for (int bx = 0; bx < En; bx++) for (int by = 0; by < Boy; by++) if (_bolge[bx, by] == bolge)
+            // x-then-y order wins.
+            for (int bx = 0; bx < En; bx++) for (int by = 0; by < Boy; by++) if (bolgeler[bx, by] == bolge)
             { var bu = (bx - tx0) * (bx - tx0) + (by - ty0) * (by - ty0); if (bu < enKisa) { enKisa = bu; nx = bx; ny = by; } }
             if (nx < 0) return null;
             // The path now ends at this substitute cell centre, not at the requested point.
@@ -172,9 +246,9 @@
             {
                 if (dx == 0 && dy == 0) continue;
                 int nx = x + dx, ny = y + dy;
-                if (nx < 0 || ny < 0 || nx >= En || ny >= Boy || _kapali[nx, ny] || closed[nx, ny]) continue;
-                // Blocks diagonal corner-cutting between two blocked side cells.
-                if (dx != 0 && dy != 0 && (_kapali[x + dx, y] || _kapali[x, y + dy])) continue;
+                if (nx < 0 || ny < 0 || nx >= En || ny >= Boy || !Gecilir(nx, ny, k) || closed[nx, ny]) continue;
+                // Blocks diagonal corner-cutting past a side cell that is not usable at level k.
+                if (dx != 0 && dy != 0 && (!Gecilir(x + dx, y, k) || !Gecilir(x, y + dy, k))) continue;
                 float yeniS = gScore[x, y] + (dx != 0 && dy != 0 ? 1.414f : 1f);
                 if (yeniS >= gScore[nx, ny]) continue;
                 // The parent is stored as x*Boy+y, and -1 marks the start. With Boy 31, cell (2,5)
@@ -191,8 +265,8 @@
         // Follows parents from the target back to the start cell, whose entry stays -1.
         while (c >= 0) { hucre.Add(HucreMerkezi(c / Boy, c % Boy)); c = cameFrom[c / Boy, c % Boy]; }
         hucre.Reverse();
-        // Replaces the last cell centre with the exact goal point when that point is open.
-        if (!Kapali(hedef)) hucre[^1] = hedef; // son hücreye değil, gerçek noktaya git
+        // Replaces the last cell centre with the exact goal point when its cell is usable at level k.
+        if (!Kapali(hedef, k)) hucre[^1] = hedef; // son hücreye değil, gerçek noktaya git
 
         var yol = new List<Vector2>();
         var noktam = bas;
@@ -202,28 +276,29 @@
         for (int i = 0; i < hucre.Count; )
         {
             int ilerle = i;
-            for (int j = hucre.Count - 1; j > i; j--) if (GorusVar(noktam, hucre[j])) { ilerle = j; break; }
+            for (int j = hucre.Count - 1; j > i; j--) if (Gorus(noktam, hucre[j], k)) { ilerle = j; break; }
             yol.Add(hucre[ilerle]); noktam = hucre[ilerle]; i = ilerle + 1;
         }
         return yol;
     }
 
     /// <summary>
-    /// Returns the centre of the cell chosen by AcikHucre, or null.
-    /// </summary>
-    public Vector2? EnYakinAcik(Vector2 p) { var (x, y) = AcikHucre(p); return x < 0 ? null : HucreMerkezi(x, y); }
+    /// Returns the centre of the cell chosen by AcikHucre for the given unit radius, or null.
+    /// </summary>
+    public Vector2? EnYakinAcik(Vector2 p, float yaricap = 0) { var (x, y) = AcikHucre(p, Seviye(yaricap)); return x < 0 ? null : HucreMerkezi(x, y); }
     /// <summary>Yarıçap 20'ye kadar halka halka arar; bulunamazsa (-1, -1).</summary>
-    (int, int) AcikHucre(Vector2 p)
+    (int, int) AcikHucre(Vector2 p, int k = 0)
     {
         // The point is clamped into the grid, so an off-map point searches outward from an edge
         // cell.
         int x0 = Math.Clamp((int)(p.X / Hucre), 0, En - 1), y0 = Math.Clamp((int)(p.Y / Hucre), 0, Boy - 1);
-        if (!_kapali[x0, y0]) return (x0, y0);
+        if (Gecilir(x0, y0, k)) return (x0, y0);
         // Checks only the border cells of square rings of radius 1 to 19 and returns the first
-        // open one in dx-then-dy order. The result is nearest by ring, not by Euclidean distance.
+        // cell usable at level k in dx-then-dy order. The result is nearest by ring, not by
+        // Euclidean distance.
         for (int r = 1; r < 20; r++)
             for (int dx = -r; dx <= r; dx++) for (int dy = -r; dy <= r; dy++)
-                if (Math.Abs(dx) == r || Math.Abs(dy) == r) { int x = x0 + dx, y = y0 + dy; if (x >= 0 && y >= 0 && x < En && y < Boy && !_kapali[x, y]) return (x, y); }
+                if (Math.Abs(dx) == r || Math.Abs(dy) == r) { int x = x0 + dx, y = y0 + dy; if (x >= 0 && y >= 0 && x < En && y < Boy && Gecilir(x, y, k)) return (x, y); }
         return (-1, -1);
     }
 }
